While no mini app configuration has been received, a display refresh raises MiniAppsUpdated only if the locally installed list differs from the one last published. A subscriber that attaches after that publication and asks for a refresh hears nothing until an app is added, removed or reordered. Callers should be able to request the current list even when it is unchanged. Ordinary refreshes must stay quiet, as they are today.

UpdateDisplayMiniApps takes no argument, and when _configs is null it hands over to UpdateDisplayMiniAppsByLocalInstalled. That method scans, then compares the result with _localInstalledMiniAppCache, first by length and then by EqualityKey at each position. The cache remembers what was last published, not who heard it. So the comparison answers "has the list changed?" when a late subscriber is really asking "what is the list?". The side bar view model subscribes to MiniAppsUpdated and also calls UpdateDisplayMiniApps(), so a refresh that follows a subscription is a real pattern in this program.

Take a cache of [A,B] and a scan that again returns [A,B]. Today the lengths are both 2, isMiniAppUpdated starts false, the loop finds no difference, and nothing is published. With the new request, isMiniAppUpdated starts true, the loop is skipped because it sits under the negated flag, and [A,B] goes out again. If the scan returns [B,A], both kinds of refresh publish, since index 0 differs. If the cache and the scan are both empty, an ordinary refresh stays silent while an explicit request publishes an empty list, which is the honest answer for a subscriber that has seen nothing yet.

I could drop the comparison altogether, but it is there to keep repeated refreshes from redrawing the same list, and every ordinary caller would then pay for the one that needs a replay. Clearing the cache before the refresh would force a publication too, unless the scan came back empty, but it would throw away a correct record and could mislead another refresh running at the same moment. Replaying the list from the event's add accessor would change what every existing subscriber receives. A choice made per call is narrower than any of these.

I am adding an overload and not an optional parameter on the existing method. The parameterless UpdateDisplayMiniApps() keeps its exact signature, so it still works where it is passed as a delegate, and it forwards false. The private method does get a default of false, so any internal caller that passes nothing keeps the comparison. The config path needs no change: it takes the configs, not this cache, and the option is documented as having no effect there. Whether that path raises the event on every pass is its own matter and still has to be checked before anyone relies on a reply from it. The summaries that say the event fires only on a difference become false, so they need to mention the explicit request.

A test should hold the provider without a configuration, let the first local list be published, and then attach a handler. UpdateDisplayMiniApps() with an unchanged list should leave the handler uncalled, and UpdateDisplayMiniApps(true) should deliver the same apps in the same order. A further ordinary refresh should be silent again, which shows that the request applies to one call only. The scan is asynchronous and the public method returns void, so the test has to wait for the event instead of asserting straight after the call.

@@ -40,7 +40,8 @@
 {
     /// <summary>
     /// Last list published by the local-installed path. It is compared by position and EqualityKey,
-    /// so MiniAppsUpdated fires only when the found set or its order changes.
+    /// so that path raises MiniAppsUpdated only when the found set or its order changes, or when a
+    /// caller asks for an unchanged list to be published again.
     /// </summary>
     private readonly List<MiniAppInfo> _localInstalledMiniAppCache = [];
     /// <summary>
@@ -166,10 +167,20 @@
     public event EventHandler? InstalledMiniAppsChanged;
 
     /// <summary>
-    /// Public entry used after folder changes and visibility changes; it picks the config path or
-    /// the local-installed path.
-    /// </summary>
-    public void UpdateDisplayMiniApps()
+    /// Public entry used after folder changes and visibility changes. On the local-installed path
+    /// an unchanged list is not published again.
+    /// </summary>
+    public void UpdateDisplayMiniApps() => UpdateDisplayMiniApps(false);
+
+    /// <summary>
+    /// Picks the config path or the local-installed path.
+    /// </summary>
+    /// <param name="republishUnchanged">
+    /// True makes the local-installed path raise MiniAppsUpdated even when the list equals the last
+    /// published one, so a subscriber that attached late can get the current list. The config path
+    /// does not use that comparison, so the value has no effect there.
+    /// </param>
+    public void UpdateDisplayMiniApps(bool republishUnchanged)
     {
         // 如果检测到小工具文件夹有变更，则优先使用小工具配置工具获取的小工具配置。如果一开始没有获取到小工具配置工具提供的信息，
         // 则根据本地安装的小工具显示。如果获取到相应的小工具配置工具提供的信息了，则会根据小工具配置工具提供的信息显示小工具，
@@ -179,7 +190,7 @@
         if (currentConfig == null)
         {
             Log.Info("[MiniApp] 检测到小工具文件夹变更，此时未获取到配置工具，根据本地安装小工具更新显示。");
-            UpdateDisplayMiniAppsByLocalInstalled();
+            UpdateDisplayMiniAppsByLocalInstalled(republishUnchanged);
 
             return;
         }
@@ -310,16 +321,18 @@
     }
 
     /// <summary>
-    /// Publishes every found app, but only when the result differs from the cache in length or in
-    /// EqualityKey at some position. For example, a cache of [A,B] and a result of [B,A] differ at
-    /// index 0, so the update is published.
-    /// </summary>
-    private async Task UpdateDisplayMiniAppsByLocalInstalled()
+    /// Publishes every found app when the result differs from the cache in length or in EqualityKey
+    /// at some position. For example, a cache of [A,B] and a result of [B,A] differ at index 0, so
+    /// the update is published. An equal result is published only when republishUnchanged is true.
+    /// </summary>
+    private async Task UpdateDisplayMiniAppsByLocalInstalled(bool republishUnchanged = false)
     {
         var installedMiniApps = await FindAllAvailableMiniAppsAsync();
 
-        // Lengths are compared first so the index loop below stays within both lists.
-        var isMiniAppUpdated = _localInstalledMiniAppCache.Count != installedMiniApps.Length;
+        // A republish request skips the comparison. Otherwise lengths are compared first so the
+        // index loop below stays within both lists.
+        var isMiniAppUpdated = republishUnchanged
+                               || _localInstalledMiniAppCache.Count != installedMiniApps.Length;
         if (!isMiniAppUpdated)
         {
             for (var i = 0; i < _localInstalledMiniAppCache.Count; i++)
